The reward view puts every gained item into its grid at once, however many there are, and the first press of OK closes it. After a large reward the grid can outgrow the dialog, and the player may dismiss items never properly seen. Let the view be set up on its prefab to show a limited number of items at a time. OK should then lead through the rest and close only after the last ones, with an optional label telling how far along the player is. Views without such a limit must behave exactly as now.

InitView hands the whole gifts list straight to ShowItems together with m_Grid and m_Cells, and the class summary promises one cell for each item. Nothing between the caller and the grid asks how many items fit. The OK handler set in Awake is just as direct: it calls Close, whatever was on screen. So the number of cells is decided purely by the reward, while the dialog around the grid is probably laid out for a fixed area.

Take twenty-five gifts. Under the present lines all twenty-five go to ShowItems in one call, and a single OK press ends the view. If the layout has room for ten, the other fifteen are squeezed out or cut off, depending on how the prefab is built, and nothing tells the player that they exist. For a view whose only job is to show what was just gained, that is a real gap.

I want the view to split the list into pages and let OK turn them. OK is the natural control, since it is the one button this view already wires up, and a player who just wants to get through keeps pressing the same spot. Separate previous and next buttons would need more prefab work and would leave open what OK does on an early page. A scroll area would also hold everything, but it lets the player close without having seen the rest, which is half of the complaint.

The limit belongs on the component as a public field, next to m_Title and m_Grid, because the right number follows from the prefab's layout and not from the reward. Passing it through InitView would make every caller know the size of a dialog it only opens. Its default of zero means one page with everything on it, so existing prefabs and the callers that use InitView with a list and a title get what they get today until somebody sets a number.

I keep the paging in this view and leave ShowItems alone. RewardView also calls ShowItems, with its own grid and a list of extra gifts, and it has not asked for pages. ShowPage simply passes a shorter list through the same call, with the same m_Cells. A last page is often shorter than the one before it, so surplus cells have to disappear; ShowItems takes the cell list for reuse and probably hides what is left over, which is worth confirming with a test.

Because later pages are drawn long after InitView returns, the view can no longer rely on the caller's list staying as it was. A proxy might clear or refill its reward list while the dialog is open. So InitView copies the items into m_Gifts and pages over the copy. A null list was passed straight on before; now it leaves m_Gifts empty, and ShowItems receives an empty list. InitView also starts again from page zero, so a view filled a second time does not open halfway through.

The page count is where an off-by-one would hide. I use the item count minus one, divided by the page size, plus one. Twenty-five items at ten per page give 24 / 10 + 1, which is three pages of ten, ten and five. Twenty items give 19 / 10 + 1, which is two, so no empty third page appears. With no items and a page size of one the sum is zero, and Math.Max lifts it to one. That keeps the first page valid, and the range taken for it is simply empty.

With those twenty-five gifts, the first OK press finds m_PageIndex at zero and shows page one, the second shows page two, and the third finds nothing further and calls Close. If the prefab has a page label, it reads 1/3, 2/3 and 3/3 along the way. The label is optional: existing prefabs have none, so ShowPage checks for null, and with a single page the label is hidden because "1/1" tells nobody anything.

Close itself keeps its meaning. Only the OK button turns pages; code that calls Close directly still ends the view at once, even on page one of three. I think that is right, because a caller that closes a panel wants it gone. It also means closeAction waits for the last page when the player uses OK, so whatever a caller has queued behind the dialog starts only after everything has been shown. The class summary needs to say how OK now works.

Tests should pin down that a page size of zero still shows every item and closes on the first OK press. With a page size of ten, twenty-five gifts should give ten, ten and five active cells, and closeAction should run only on the third press. Twenty gifts should close on the second. I would also clear the caller's list after InitView and check that the second page still has its items, and fill the view again from a later page to see it start over.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The items just gained, one cell each, under a title. Closing it runs closeAction and lets the
-/// next hint in line show.
+/// The items just gained, one cell each, under a title; with m_PageSize set they come a page at a
+/// time, and OK turns the pages before it closes. Closing it runs closeAction and lets the next
+/// hint in line show.
 /// </summary>
 public class RewardGiftView : BaseDialogPanel
 {
@@ -18,12 +19,24 @@
     public UIGrid m_Grid;
 
     /// <summary>
+    /// How many items a page holds; zero or less puts them all on one page.
+    /// </summary>
+    public int m_PageSize;
+
+    /// <summary>
+    /// Tells which page of how many is shown, hidden when there is only one (optional).
+    /// </summary>
+    public UILabel m_Page;
+
+    /// <summary>
     /// The cell copied for each item (see RewardItemCell).
     /// </summary>
     public GameObject m_Item;
     public GameObject m_OK;
 
     readonly List<GameObject> m_Cells = new List<GameObject>();
+    readonly List<ItemBase> m_Gifts = new List<ItemBase>();
+    int m_PageIndex;
 
     protected override void Awake()
     {
@@ -31,18 +44,57 @@
         m_Item.SetActive(false);
         UIEventListener.Get(m_OK).onClick = delegate(GameObject go)
         {
+            if (m_PageIndex + 1 < PageCount)
+            {
+                ShowPage(m_PageIndex + 1);
+                return;
+            }
             Close();
         };
     }
 
     /// <summary>
-    /// Shows the items and the title (none when empty).
+    /// Shows the items, from the first page on, and the title (none when empty).
     /// </summary>
     public void InitView(List<ItemBase> gifts, string title)
     {
         m_Title.gameObject.SetActive(!string.IsNullOrEmpty(title));
         m_Title.text = title;
-        ShowItems(m_Grid, m_Item, m_Cells, gifts, null);
+        m_Gifts.Clear();
+        if (gifts != null)
+        {
+            m_Gifts.AddRange(gifts);
+        }
+        ShowPage(0);
+    }
+
+    int PageCount
+    {
+        get
+        {
+            if (m_PageSize <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, (m_Gifts.Count - 1) / m_PageSize + 1);
+        }
+    }
+
+    void ShowPage(int page)
+    {
+        m_PageIndex = page;
+        List<ItemBase> shown = m_Gifts;
+        if (m_PageSize > 0)
+        {
+            int start = page * m_PageSize;
+            shown = m_Gifts.GetRange(start, Math.Min(m_PageSize, m_Gifts.Count - start));
+        }
+        ShowItems(m_Grid, m_Item, m_Cells, shown, null);
+        if (m_Page != null)
+        {
+            m_Page.gameObject.SetActive(PageCount > 1);
+            m_Page.text = (page + 1) + "/" + PageCount;
+        }
     }
 
     public override void Close()
